The action handler for this search analytics component has grown into one long chain where each branch carries its whole workflow inline. Adding an account and re-authorising one repeat the same finish-the-login sequence almost line for line: show the login's status, or save tokens, reload accounts, reselect and reload properties. The two help buttons also repeat the same browser call. Because the copies sit side by side, a fix to one can easily miss the other. The account actions and help pages should each be defined once, with identical behaviour for every button, so future changes land in one place.

Today HandleAction does three jobs at once. It guards Cancel and the busy flag, sets up the OperationScope and publishes its linked source as actionCts, and then runs the whole body of every action in place. The dispatch itself is short, but the bodies are not. The add-account branch (tag equal to AeStrings[1634]) and the re-authorise branch (AeStrings[1635]) each run about twenty lines, the remove branch about a dozen. The two help branches, "Help" and AeStrings[1637], differ only in the page index they pass to the same AeOpenBrowser expression.

The real weakness is the duplicated tail of the two login branches. Both call LoginAsync and then do the same thing. If the result holds an AeStrings[391] entry, its value becomes StatusText. Otherwise an empty account name gives AeStrings[1494]. Otherwise tokens are saved with GoogleAccounts.SaveTokens, LoadAccounts runs, _selectedAccountEntry is set to the account, and LoadWebmasterProperties reloads under the linked source. The only difference is where the account name comes from. In the add branch it is read from the result's AeStrings[413] entry into the selectedAccount field. In the re-authorise branch it is the local copy of _selectedAccountEntry. A change to how a finished login is handled, such as another status case or another reload, currently has to be made twice, and nothing forces the copies to stay equal.

I want the dispatch chain in HandleAction to be only a dispatch chain. Each branch should call one method that owns that action's workflow. The shared post-login sequence moves into a single method that takes the account name, the login result and the linked source. The two help branches collapse into a call that takes the page string. The Cancel handling, the busy guard, the scope setup, the catch and the finally block all stay exactly as they are, because none of them are part of the duplication.

The code itself suggests another route: turn the chain into a switch on the tag as a string, or into a lookup table from tag to delegate. I am deliberately not doing that. The present chain mixes tag.Equals comparisons with (string)tag casts. For a tag that is not a string, the first two Equals checks are false and the cast at the AeStrings[1634] comparison throws an InvalidCastException. The catch turns that into a status message (when StatusText is not null). A switch on "tag as string" would quietly do nothing instead. A lookup table would also change the order in which the comparisons run. Keeping the chain and its exact comparison forms keeps every tag mapping to the same branch, and keeps every odd tag failing the same way.

The methods receive the linked source as a parameter rather than reading actionCts. The Cancel branch reads and cancels actionCts, and the finally block nulls it, so reading the field from inside a helper would tie the helper to that bookkeeping. Passing scope.LinkedSource is exactly what the branches pass today to LoginAsync and LoadWebmasterProperties, so the cancellation path is unchanged. Pressing Cancel during a login still cancels the same source the login is waiting on. The parameter type is CancellationTokenSource. The code calls IsCancellationRequested and Cancel on actionCts, which is assigned from scope.LinkedSource, so that is probably its declared type. I still have to confirm it against OperationScope.

The early returns need care. Today, when _selectedAccountEntry is null, the re-authorise and remove branches set StatusText to AeStrings[1497] and return from HandleAction itself. That return passes through the finally block, which clears actionCts and IsBusy and calls StateHasChanged. Inside a helper, the same return leaves only the helper. Control then goes back to HandleAction, which is at the end of the if/else chain and the end of the inner try. It falls through to the same finally block. The observable result is identical: the status text is AeStrings[1497], nothing is removed or logged in, and the busy flag is cleared. The comment that described the return as passing through the finally block moves with the check, and I reword it so it stays true.

The shared method keeps the original order of checks. The AeStrings[391] entry wins over everything, then the empty-name test, then the save-and-reload sequence. I write it with early returns instead of nested else blocks, but the three outcomes and their order are unchanged.

There is one subtle point in the add branch. Today it passes the selectedAccount field to SaveTokens, and after LoadAccounts it assigns the field to _selectedAccountEntry. The field is read again after LoadAccounts has run. In the new shape the value is captured as a parameter before LoadAccounts. The remove branch assigns LoadAccounts' return value to selectedAccount, which suggests LoadAccounts reports its choice through the return value and probably does not write the field itself. If it does write the field, the add path would select the freshly signed-in account rather than whatever LoadAccounts put there, which is what the branch intends anyway. I will still check LoadAccounts before relying on that.

Take the add-account button as an example, where the login returns a dictionary whose AeStrings[413] entry is some account name and which has no AeStrings[391] entry. Under the present lines, selectedAccount becomes that name, SaveTokens runs for it, LoadAccounts runs, _selectedAccountEntry becomes the name and the properties reload. Under the new lines the add method sets selectedAccount from the same entry and hands that name to the shared method. It runs the same four steps in the same order with the same linked source.

Now take re-authorise where the login is cancelled. LoginAsync returns a result holding AeStrings[391], probably the AeStrings[0] value that the Cancel branch writes into LoginResult. Today StatusText becomes that value and no tokens are saved. Under the new lines the shared method sees the same key first, sets the same StatusText and returns before SaveTokens. If LoginAsync instead throws because the source was cancelled, the exception leaves the helper and reaches the same catch in HandleAction as before.

The remove workflow has no shared tail with the logins, but I still give it its own method. It keeps the null check, RemoveAccount, the assignment of LoadAccounts' result to selectedAccount and then _selectedAccountEntry, and the property reload, in that order. The comment about the returned value becoming the new selection moves with it. This way every account button reads the same in the dispatch chain.

The help helper takes the page string and builds the same URL: AeHelpUrl, then the page, then AeHelpTracking. The "Help" tag passes AeStrings[1633] and the AeStrings[1637] tag passes AeStrings[1309], exactly as the two local helpPage variables do now. The link branch for AeStrings[1638] opens an absolute address rather than a help page, so it stays a direct AeOpenBrowser call.

Callers are unaffected. The render code wires the buttons as lambdas calling HandleAction with "Help", "OK", "Cancel" and "Accounts_AddAccount". HandleAction keeps its name, signature and every comparison, so each of those still reaches the branch it reaches today. The new methods are private. OnDimensionClosed is untouched.

A test should drive HandleAction with each account tag and check the same results as before. Add-account with and without an AeStrings[413] entry must give the save sequence or AeStrings[1494]. An AeStrings[391] entry must become StatusText for both login kinds. Re-authorise and remove with no selected entry must give AeStrings[1497] with IsBusy false afterwards. A non-string tag must still produce a status text carrying the exception prefix. Cancel during a login must still cancel the source that was handed to LoginAsync.

@@ -55,8 +55,7 @@
                 actionCts = scope.LinkedSource;
                 if (tag.Equals("Help"))
                 {
-                    string helpPage = aeCore.AeStrings[1633];
-                    aeCore.AeOpenBrowser(aeCore.AeHelpUrl + helpPage + aeCore.AeHelpTracking);
+                    OpenHelpPage(aeCore.AeStrings[1633]);
                 }
                 else if (tag.Equals("OK"))
                 {
@@ -70,77 +69,20 @@
                 }
                 else if ((string)tag == aeCore.AeStrings[1634])
                 {
-                    aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1493]);
-                    selectedAccount = null;
-                    // Signs in with no account or email. The result's AeStrings[413] entry names
-                    // the account, and an AeStrings[391] entry makes its value the status text
-                    // instead of saving tokens.
-                    Dictionary<string, string> result = await LoginAsync(null, null, scope.LinkedSource);
-                    if (result.ContainsKey(aeCore.AeStrings[413])) selectedAccount = result[aeCore.AeStrings[413]];
-                    if (result.ContainsKey(aeCore.AeStrings[391])) StatusText = result[aeCore.AeStrings[391]];
-                    else
-                    {
-                        if (string.IsNullOrEmpty(selectedAccount)) StatusText = aeCore.AeStrings[1494];
-                        else
-                        {
-                            // Saves the tokens, reloads the account list, selects the account
-                            // again, then reloads properties under the same linked token.
-                            await GoogleAccounts.SaveTokens(selectedAccount, result);
-                            await LoadAccounts();
-                            _selectedAccountEntry = selectedAccount;
-                            await LoadWebmasterProperties(scope.LinkedSource);
-                        }
-                    }
+                    await AddAccountAsync(scope.LinkedSource);
                 }
                 else if ((string)tag == aeCore.AeStrings[1635])
                 {
-                    aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1496]);
-                    // This return, like the one in the remove branch, still passes through the
-                    // finally block, which clears the busy flag.
-                    if (_selectedAccountEntry == null)
-                    {
-                        StatusText = aeCore.AeStrings[1497];
-                        return;
-                    }
-                    string account = _selectedAccountEntry;
-                    // The stored email is read under the account name plus the suffix
-                    // AeStrings[357], then decrypted before the login.
-                    string email = aeCore.AeDecrypt(await GoogleAccounts.GetValue(account + aeCore.AeStrings[357]));
-
-                    Dictionary<string, string> result = await LoginAsync(account, email, scope.LinkedSource);
-                    if (result.ContainsKey(aeCore.AeStrings[391])) StatusText = result[aeCore.AeStrings[391]];
-                    else
-                    {
-                        if (string.IsNullOrEmpty(account)) StatusText = aeCore.AeStrings[1494];
-                        else
-                        {
-                            await GoogleAccounts.SaveTokens(account, result);
-                            await LoadAccounts();
-                            _selectedAccountEntry = account;
-                            await LoadWebmasterProperties(scope.LinkedSource);
-                        }
-                    }
+                    await ReauthoriseAccountAsync(scope.LinkedSource);
                 }
                 else if ((string)tag == aeCore.AeStrings[1636])
                 {
-                    aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1499]);
-                    if (_selectedAccountEntry == null)
-                    {
-                        StatusText = aeCore.AeStrings[1497];
-                        return;
-                    }
-                    await GoogleAccounts.RemoveAccount(_selectedAccountEntry);
-                    // The value returned by LoadAccounts becomes the new selection after the
-                    // removal.
-                    selectedAccount = await LoadAccounts();
-                    _selectedAccountEntry = selectedAccount;
-                    await LoadWebmasterProperties(scope.LinkedSource);
+                    await RemoveSelectedAccountAsync(scope.LinkedSource);
                 }
                 // Help
                 else if ((string)tag == aeCore.AeStrings[1637])
                 {
-                    string helpPage = aeCore.AeStrings[1309];
-                    aeCore.AeOpenBrowser(aeCore.AeHelpUrl + helpPage + aeCore.AeHelpTracking);
+                    OpenHelpPage(aeCore.AeStrings[1309]);
                 }
                 else if (tag.Equals(aeCore.AeStrings[1638]))
                 {
@@ -163,6 +105,90 @@
             IsBusy = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Opens a help page in the browser between the help URL and the tracking suffix.
+    /// </summary>
+    private void OpenHelpPage(string helpPage)
+    {
+        aeCore.AeOpenBrowser(aeCore.AeHelpUrl + helpPage + aeCore.AeHelpTracking);
+    }
+
+    /// <summary>
+    /// Signs in with no account or email. The result's AeStrings[413] entry names the account.
+    /// </summary>
+    private async Task AddAccountAsync(CancellationTokenSource linkedSource)
+    {
+        aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1493]);
+        selectedAccount = null;
+        Dictionary<string, string> result = await LoginAsync(null, null, linkedSource);
+        if (result.ContainsKey(aeCore.AeStrings[413])) selectedAccount = result[aeCore.AeStrings[413]];
+        await CompleteLoginAsync(selectedAccount, result, linkedSource);
+    }
+
+    /// <summary>
+    /// Signs in again as the selected account, using its stored email.
+    /// </summary>
+    private async Task ReauthoriseAccountAsync(CancellationTokenSource linkedSource)
+    {
+        aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1496]);
+        // Returning here, like in the remove action, ends the step; HandleAction's finally block
+        // still clears the busy flag.
+        if (_selectedAccountEntry == null)
+        {
+            StatusText = aeCore.AeStrings[1497];
+            return;
+        }
+        string account = _selectedAccountEntry;
+        // The stored email is read under the account name plus the suffix
+        // AeStrings[357], then decrypted before the login.
+        string email = aeCore.AeDecrypt(await GoogleAccounts.GetValue(account + aeCore.AeStrings[357]));
+
+        Dictionary<string, string> result = await LoginAsync(account, email, linkedSource);
+        await CompleteLoginAsync(account, result, linkedSource);
+    }
+
+    /// <summary>
+    /// Removes the selected account and selects whatever LoadAccounts returns afterwards.
+    /// </summary>
+    private async Task RemoveSelectedAccountAsync(CancellationTokenSource linkedSource)
+    {
+        aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1499]);
+        if (_selectedAccountEntry == null)
+        {
+            StatusText = aeCore.AeStrings[1497];
+            return;
+        }
+        await GoogleAccounts.RemoveAccount(_selectedAccountEntry);
+        // The value returned by LoadAccounts becomes the new selection after the
+        // removal.
+        selectedAccount = await LoadAccounts();
+        _selectedAccountEntry = selectedAccount;
+        await LoadWebmasterProperties(linkedSource);
+    }
+
+    /// <summary>
+    /// Finishes a login. An AeStrings[391] entry makes its value the status text instead of saving
+    /// tokens; otherwise the tokens are saved, the account list reloaded, the account selected
+    /// again and the properties reloaded under the same linked token.
+    /// </summary>
+    private async Task CompleteLoginAsync(string account, Dictionary<string, string> result, CancellationTokenSource linkedSource)
+    {
+        if (result.ContainsKey(aeCore.AeStrings[391]))
+        {
+            StatusText = result[aeCore.AeStrings[391]];
+            return;
+        }
+        if (string.IsNullOrEmpty(account))
+        {
+            StatusText = aeCore.AeStrings[1494];
+            return;
+        }
+        await GoogleAccounts.SaveTokens(account, result);
+        await LoadAccounts();
+        _selectedAccountEntry = account;
+        await LoadWebmasterProperties(linkedSource);
     }
 
     /// <summary>
